EmfPlusLinearGradientBrushOptionalData offers typed access to the preset colours, the H factors and the V factors, but only for reading. Code that builds or adjusts a gradient brush has to assemble the BlendPattern array by hand and know which index each kind belongs to, and a mistake there silently makes a blend read back as null. Make BlendPatternAsPresetColors, BlendPatternAsBlendFactorsH and BlendPatternAsBlendFactorsV assignable, so that an assigned blend reads back from the same property. Assigning null should clear only that kind of blend. Reading, and assigning BlendPattern directly, must work as today.

The three typed properties are views over one array, blendPattern. BlendPatternAsPresetColors and BlendPatternAsBlendFactorsV both read index 0 and differ only in the type they cast to, while BlendPatternAsBlendFactorsH reads index 1 and only when the array has more than one element. None of them has a setter, so the layout is applied for readers and left for writers to reproduce themselves.

That is easy to get wrong. Suppose someone wants only H factors and stores a one-element array holding an EmfPlusBlendFactors called h. BlendPatternAsBlendFactorsH then gives null, because the length is 1, and BlendPatternAsBlendFactorsV gives h, because index 0 has the matching type. Nothing throws, but the blend is now taken for the other direction. The correct array is a null followed by h, which is hard to guess from the property names.

I want the properties that already know the slots to do the writing as well. With the setter, assigning h to BlendPatternAsBlendFactorsH on an object with no pattern produces a two-element array with null at index 0 and h at index 1. The H getter then returns h and the V getter returns null. A separate builder method taking all the blends would also work, but it would state the layout a second time and would not help someone who wants to replace a single blend.

Index 0 needs a decision, since colours and V factors share it. Assigning a non-null value to either property has to displace whatever is there, because one element cannot hold both. If v is in slot 0 and colours c are assigned, BlendPatternAsPresetColors gives c and BlendPatternAsBlendFactorsV gives null from then on. Slot 1 is left alone, because the existing getters allow colours in slot 0 beside factors in slot 1, and a setter that also dropped the H factors would be a surprise.

Null is the subtler case. If assigning null to BlendPatternAsPresetColors simply wrote null to slot 0, it would erase V factors that the caller never mentioned, although the colours property was already returning null. So each setter writes null only when its slot currently holds its own type. With v in slot 0, clearing the colours changes nothing, while clearing the V factors removes v. The H setter follows the same rule, so an element of another type at index 1 also survives.

The type check in the setters should not go through the public getters. Those for slot 0 index element 0 without looking at the length, so an empty array would make a harmless null assignment throw. A small private lookup that returns null for a missing array or a missing index avoids that. I leave the getters themselves as they are, since the way they treat an empty array is existing behaviour and nobody needs it changed for this.

For the write I build a new array each time instead of storing into the current one. The current array may be one that a caller passed in through BlendPattern and still holds, and changing its contents behind their back would be unpleasant. It also avoids a runtime trap: C# allows an EmfPlusBlendFactors[] to be assigned where an EmfPlusBlendBase[] is expected, and storing colours into such an array would throw ArrayTypeMismatchException. The cost is a small allocation for each assignment, which does not matter for one or two elements.

After the write I trim trailing nulls. Clearing H from an array of v and h leaves a one-element array with v, and clearing v as well leaves null instead of an empty array, which the slot-0 getters could not index. A leading null has to stay, because H belongs at index 1. Code that walks BlendPattern directly may therefore meet a null element when only H is set; whether any such code exists still has to be checked, and the comment on BlendPattern should mention it. The linear gradient brush data class keeps this object in a private field, and that declaration is unaffected.

Tests should pin down the round trip of each property on a fresh object, H alone giving a null V, and colours replacing V while H survives. They should also check that clearing colours keeps V, that clearing the last blend makes BlendPattern null, and that an array passed in by the caller keeps its contents after a typed assignment.

@@ -1,3 +1,4 @@
+using System;
 using SelneNo.FileFormats.Emf.EmfPlus.Consts;
 using SelneNo.FileFormats.Emf.Emf.Consts;
 
@@ -25,8 +26,10 @@
         }
 
         /// <summary>
-        /// The helpers below read fixed slots of this array. Index 0 serves the preset colours and
-        /// the V factors, and index 1 serves the H factors.
+        /// The helpers below read and write fixed slots of this array. Index 0 serves the preset
+        /// colours and the V factors, and index 1 serves the H factors. Index 0 is null when only
+        /// the H factors have been assigned through the helpers. Assigning through a helper stores
+        /// a new array here and leaves the previous one unmodified.
         /// </summary>
         public EmfPlusBlendBase[] BlendPattern
         {
@@ -46,6 +49,14 @@
                 }
                 return null;
             }
+            set
+            {
+                // Null clears preset colours only; V factors in the same slot are kept.
+                if (value != null || GetBlendAt(0) is EmfPlusBlendColors)
+                {
+                    SetBlendAt(0, value);
+                }
+            }
         }
 
         public EmfPlusBlendFactors BlendPatternAsBlendFactorsH
@@ -58,6 +69,13 @@
                     return blendPattern[1] as EmfPlusBlendFactors;
                 }
                 return null;
+            }
+            set
+            {
+                if (value != null || GetBlendAt(1) is EmfPlusBlendFactors)
+                {
+                    SetBlendAt(1, value);
+                }
             }
         }
 
@@ -73,6 +91,39 @@
                 }
                 return null;
             }
+            set
+            {
+                // Null clears V factors only; preset colours in the same slot are kept.
+                if (value != null || GetBlendAt(0) is EmfPlusBlendFactors)
+                {
+                    SetBlendAt(0, value);
+                }
+            }
+        }
+
+        private EmfPlusBlendBase GetBlendAt(int index)
+        {
+            return blendPattern != null && index < blendPattern.Length ? blendPattern[index] : null;
+        }
+
+        private void SetBlendAt(int index, EmfPlusBlendBase blend)
+        {
+            int length = blendPattern != null ? blendPattern.Length : 0;
+            EmfPlusBlendBase[] pattern = new EmfPlusBlendBase[Math.Max(length, index + 1)];
+            if (blendPattern != null)
+            {
+                blendPattern.CopyTo(pattern, 0);
+            }
+            pattern[index] = blend;
+
+            // Trailing empty slots are dropped, and a pattern without any blend becomes null.
+            length = pattern.Length;
+            while (length > 0 && pattern[length - 1] == null)
+            {
+                length--;
+            }
+            Array.Resize(ref pattern, length);
+            blendPattern = length > 0 ? pattern : null;
         }
     }
 }
